The wrappers around the external-file reference calls only clean up after themselves when the native call returns. If the call throws on the managed side, for example because the native library or entry point cannot be found, the native copy of the file spec or definition key is never released, so every retry leaks another one. Please make sure that text is released however the call ends. The rule that turns a failing status into an NXException is also repeated in all five public methods, and should exist once. Signatures, results, status handling and the order of steps must stay as they are.

The public methods share one routine. Each starts the call, sets the license context, invokes an import with `base.Tag`, and throws `NXException.Create(errorCode)` when the status is not zero. `EstablishReference` and `SetExternalFileDefinitionKey` also take a string, so they first copy it to a native buffer with `JAM.ToText` and later release that buffer with `JAM.TextFree`. These two methods own a resource that the garbage collector knows nothing about.

The release in both methods is an ordinary statement placed after the import call. The comment in `EstablishReference` says the buffer is freed even when the call fails, and that holds for one kind of failure: the import returns a nonzero status, control moves to the next line, `TextFree` runs, and only then is the status compared with zero. It does not hold when the call expression throws, because control then leaves the method without reaching `TextFree`.

That second failure is possible with P/Invoke. The runtime resolves the library and the entry point when an import is first used, and raises `DllNotFoundException` or `EntryPointNotFoundException` if it cannot. By then `ToText` has already returned its pointer. The argument `base.Tag` is also evaluated after `ToText`, so an exception from that property would lose the buffer in the same way. One lost string is small, but an add-in that catches the exception and tries again loses another on every attempt.

The natural cure is `try`/`finally`, with `ToText` before the `try`, the import call inside it and `TextFree` in the `finally`. Keeping `ToText` outside matters: if the conversion itself throws, there is no pointer to release, and the `finally` must not run with an unassigned one. I pass `TextFree` exactly what `ToText` returned, without a test for a zero pointer, because the present code makes no such test and I have no reason to change what a null string leads to.

The status check has to stay outside and after the `finally`. Today the buffer is freed first and `NXException.Create` is called second, and I want to keep that sequence. Putting the check inside the `try` would reverse it, since the exception would be created while the buffer is still allocated. Declaring `errorCode` before the `try` and assigning it inside is enough: the compiler accepts its use after the block, because normal completion of the `try` guarantees the assignment.

The other half of the work is the four-line status test, which appears in all five methods. Since the tail of each method is being touched or sits beside the same rule, I move the test into a private static `CheckStatus(int errorCode)`. It compares with zero and throws `NXException.Create(errorCode)` for anything else, negative values included, just as the inline tests do. A private method adds nothing to what callers can reach.

I considered going further and passing the import to a common helper as a delegate, so that the whole routine lived in one place. The imports have different parameter lists and one has an `out` argument, so every method would need a lambda, and the simple ones would become harder to read than they are now. A small disposable type that owns the native text is another option, but only two methods would use it, and a `finally` says the same with less machinery. I also leave `StartCall` and `SetLicenseContext` in each method, where they are today.

Take `EstablishReference(Type.Part, "a.prt")`. With status 0, the present lines convert, call, free and return, and the new lines do the same. With status 5, the present lines free the text and throw `NXException.Create(5)`; the new lines free it in the `finally` and then throw the same exception from `CheckStatus`. The integer sent for `Type.Part` is unaffected, because the argument is passed on unchanged.

Now suppose the entry point is missing. Under the present lines `ToText("a.prt")` allocates, the call raises `EntryPointNotFoundException`, and `TextFree` is skipped, so one buffer is lost. Under the new lines the same exception reaches the caller with the same type, but the `finally` has released the buffer on the way out. `SetExternalFileDefinitionKey("key")` behaves the same way in both versions, which is why both methods need the treatment and not just the first.

`GetFileSpec` needs a little care because it reads an `out` pointer. The conversion with `ToStringFromText` may only run after a zero status, so `CheckStatus` must come before it, and it does. I do not add a release for that pointer. Who owns it is not something these lines settle; `ToStringFromText` probably deals with it, and guessing wrong would risk a double free. The comment there needs a small rewording so that it says where the exception comes from.

For callers, the visible contract is unchanged. The tire property builder has its own `EstablishReference`, which takes the same reference type and spec string and hands back an adapter, and nothing it relies on moves. The one difference someone could notice in a debugger is an additional `CheckStatus` frame in the stack trace of an `NXException`. The comments at the top and above the imports should describe the new arrangement too, so that whoever writes the next wrapper follows it.

A test should pin down three things for each of the two string methods: a zero status returns normally with one release, a nonzero status throws an `NXException` after one release, and an exception raised by the call itself passes through unchanged, again after one release. Counting releases requires some way to stand in for the native library, which still has to be checked. For `GetFileSpec` it is enough to verify that a nonzero status throws before any conversion, and for the two remaining setters that zero is silent and nonzero throws.

@@ -3,8 +3,9 @@
  * read its file spec back, mark it for saving and set a definition key. Every public method
  * follows the same pattern. It starts the call and sets the license context, converts any string
  * argument to native text, and calls the matching libpartutils entry point with the object's Tag.
- * It then frees that text and turns a nonzero status into an NXException. No state is kept on the
- * managed side; everything lives behind the Tag.
+ * It then frees that text, even when the call itself throws, and hands the status to CheckStatus,
+ * which turns a nonzero value into an NXException. No state is kept on the managed side;
+ * everything lives behind the Tag.
  */
 namespace NXOpen
 {
@@ -13,8 +14,8 @@
     public class ExternalFileReferenceAdapter : TaggedObject
     {
         /// <summary>
-        /// Each import returns an int status where zero means success; the wrappers only compare it
-        /// with zero and pass any other value to NXException.Create.
+        /// Each import returns an int status where zero means success; the wrappers only hand it to
+        /// CheckStatus, which passes any other value to NXException.Create.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpartutils", EntryPoint="XJA_EXTERNAL_FILE_REFERENCE_ADAPTER_EstablishReference", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXTERNAL_FILE_REFERENCE_ADAPTER_EstablishReference(Tag adapter, Type referenceType, IntPtr externalFileSpec);
@@ -39,18 +40,21 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The spec string is copied to a native buffer for the call. It is released right
-            // after the call returns and before the status check, so it is freed even when the
-            // call fails and an exception follows.
+            int errorCode;
+            // The spec string is copied to a native buffer for the call. The finally block releases
+            // it before the status check, whether the call returns a status or throws.
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(externalFileSpec);
-            // referenceType crosses as its enum integer value, so the member order of Type below
-            // fixes what the native side receives.
-            int errorCode = JA_EXTERNAL_FILE_REFERENCE_ADAPTER_EstablishReference(base.Tag, referenceType, ptr);
-            NXOpen.Utilities.JAM.TextFree(ptr);
-            if (errorCode != 0)
+            try
             {
-                throw NXException.Create(errorCode);
+                // referenceType crosses as its enum integer value, so the member order of Type
+                // below fixes what the native side receives.
+                errorCode = JA_EXTERNAL_FILE_REFERENCE_ADAPTER_EstablishReference(base.Tag, referenceType, ptr);
             }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(ptr);
+            }
+            CheckStatus(errorCode);
         }
 
         public string GetFileSpec()
@@ -59,12 +63,9 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
             int errorCode = JA_EXTERNAL_FILE_REFERENCE_ADAPTER_GetFileSpec(base.Tag, out ptr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            // ptr is read only after a zero status; on failure the exception ends the method
-            // before the conversion runs.
+            CheckStatus(errorCode);
+            // ptr is read only after a zero status; on failure the exception from CheckStatus ends
+            // the method before the conversion runs.
             return NXOpen.Utilities.JAM.ToStringFromText(ptr);
         }
 
@@ -73,10 +74,7 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int errorCode = JA_EXTERNAL_FILE_REFERENCE_ADAPTER_SetAssociatedFileReference(base.Tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CheckStatus(errorCode);
         }
 
         public void SetCandidateForSave(bool doSave)
@@ -84,21 +82,34 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int errorCode = JA_EXTERNAL_FILE_REFERENCE_ADAPTER_SetCandidateForSave(base.Tag, doSave);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CheckStatus(errorCode);
         }
 
         public void SetExternalFileDefinitionKey(string externalFileDefkey)
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
+            int errorCode;
             // Same native-text handling as EstablishReference: the key buffer is freed before the
-            // status is checked, so a failing call does not skip the release.
+            // status is checked, and a call that throws does not skip the release.
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(externalFileDefkey);
-            int errorCode = JA_EXTERNAL_FILE_REFERENCE_ADAPTER_SetExternalFileDefinitionKey(base.Tag, ptr);
-            NXOpen.Utilities.JAM.TextFree(ptr);
+            try
+            {
+                errorCode = JA_EXTERNAL_FILE_REFERENCE_ADAPTER_SetExternalFileDefinitionKey(base.Tag, ptr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(ptr);
+            }
+            CheckStatus(errorCode);
+        }
+
+        /// <summary>
+        /// Turns a nonzero status from an import into an NXException. Wrappers that pass native
+        /// text call this only after the text has been freed.
+        /// </summary>
+        private static void CheckStatus(int errorCode)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
